The agenda track screen has no answer when loading goes wrong or when there is nothing to show. If loading the agenda throws, the awaited call never comes back to the code that dismisses the loading dialog or hides the progress area, so the screen stays stuck. If the agenda comes back missing or without tracks, the user sees a blank list with no explanation. The screen should say plainly when the agenda could not be loaded and let the user tap to try again. When the event simply has no tracks, it should say so. Users should never be left with a frozen dialog or an unexplained empty screen.

Today `GetAgendaData` is an `async void` method with two paths. If `App.GetAgendaPrepared(_eventView)` returns something, it goes straight into the adapter. If not, a loading dialog from `LoadDataUtil.CreateLoadingDialog` is shown, `LoadDataUtil.LoadAgenda` is awaited, the result is stored with `App.SetAgendaPrepared`, and the dialog is dismissed. After that, `SetTrackData(agendaPrepared?.AgendaTracks)` runs and `_progressLayout` is hidden. Nothing in this method catches anything.

That leaves two gaps on this screen. First, if `LoadAgenda` throws, which is likely for a network-backed load, the exception leaves the `async void` method straight after the await. `dialog.Dismiss()` never runs and `_progressLayout` stays visible. The user is left with a modal loading dialog that never closes. Second, when the load returns null, or an agenda whose `AgendaTracks` is null or empty, the adapter gets null or an empty collection. The sticky list then shows nothing, and the screen does not say whether something failed or whether the event has no tracks.

I want the screen to have three distinct outcomes: tracks are shown, a failure message appears that retries on a tap, or an empty message appears that just informs. The loading dialog must always be dismissed, whatever happens during the load.

For the dialog, I wrap the await in try/catch/finally. `dialog.Dismiss()` moves into `finally`, so it runs on both success and failure. The catch sets a local `loadFailed` flag instead of rethrowing. Rethrowing from an `async void` method would crash the process, and the screen can offer something better than that. `App.SetAgendaPrepared` stays inside the try, after the await and called the same way as now, so a successful load is stored exactly as before. A thrown load stores nothing. A null result is still passed through as it is today, because I don't want to change what `App` holds. Catching `Exception` needs `using System;`, which the file does not have yet.

For the message, I considered relying on an empty-view feature of the list widget. However, this file never uses such an API, and the layout has no spare view for it. So I build a `TextView` in code. It is centred, padded by 24 dp scaled through `Resources.DisplayMetrics.Density`, coloured with `EventColors.T2AsColor` as the title already is, and starts as `Gone`. I insert it into `_rootLayout` just after `_activityTitle` using `IndexOfChild(_activityTitle) + 1`. If the title turns out not to be a direct child, `IndexOfChild` returns -1, so the index becomes 0 and the message sits at the top of the root layout, which is still acceptable. This view is created in `OnCreate` right after the list is wired up, so it exists before the first `GetAgendaData` call uses it.

The strings are written inline because there is no string resource for this yet and the file uses no resource strings of its own. Moving them into resources later would be easy.

Showing a message sets its text, remembers whether a tap should retry, makes the message visible, and hides `_listView` so the empty sticky list does not take up space beneath it. A separate reset step, run at the start of each load, hides the message, shows the list again, and makes `_progressLayout` visible. On the first call this changes nothing, since the progress area starts visible. On a retry it brings the progress indicator back alongside the dialog. The click handler on the message only calls `GetAgendaData` again when the stored flag says the message is the retryable failure one. Tapping the "no tracks" message does nothing.

The decision after loading goes as follows. If `loadFailed` is set, or `agendaPrepared` is still null, it is the failure case with retry. Otherwise, if `agendaTracks` is null or has no elements, it is the empty case. Otherwise no message is shown. The emptiness test uses `Any()` from LINQ, so `using System.Linq;` is needed. `AgendaTracks` is probably a list of `AgendaTrack`, which fits `Any()`; the adapter constructor takes a `List<AgendaTrack>`. `SetTrackData` and the hiding of `_progressLayout` still run in every case, as they do today, so the adapter gets null for a failed load, just as it already can now.

Retrying raises a re-entrancy question. A second tap, or a tap during the short gap before the dialog appears, could start two loads at once. A private `_isLoading` field makes `GetAgendaData` return at once while a load is running. It is set before the reset and cleared at the end. Because the catch absorbs the exception and execution then falls through, the flag is always cleared. A retry after a failed load works because nothing was stored for the event. After a null result, `App` holds null, and `GetAgendaPrepared` then probably returns null too, so the retry loads again. That still has to be checked against `App`.

Here are two examples. Suppose the agenda is not held yet and `LoadAgenda` throws. Today the dialog stays on screen, `_progressLayout` stays visible, and the exception escapes. With the new code, the dialog is dismissed in `finally`, the adapter gets null, the progress area goes away, the list is hidden, and "The agenda could not be loaded. Tap to try again." appears; a tap runs the whole load again. In the second example, the load returns an agenda whose `AgendaTracks` is empty. Today the list is just blank. Now the list is hidden and "There are no agenda tracks for this event yet." is shown, with no retry on tap. An agenda with tracks behaves exactly as it does now.

Nothing callers rely on changes. The class name and its misspelling stay, the launch through an intent with `EventViewJSON` is untouched, and item clicks still open `AgendaSessionListActivity` with the same extras. A device test should pin down three things: a throwing agenda load leaves no dialog showing and shows the retry message; a tap on that message starts a new load; and an agenda with zero tracks shows the empty message while leaving `_listView` gone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,6 +30,10 @@
 
         AgendaTrackListItemAdapter _agendaTrackListItemAdapter;
 
+        TextView _messageView;
+        bool _isLoading;
+        bool _retryOnMessageTap;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,28 +59,62 @@
             _listView.Adapter = _agendaTrackListItemAdapter;
             _listView.ItemClick += TrackItemClickHandler;
 
+            CreateMessageView();
+
             GetAgendaData();
         }
 
         /// <summary>
         /// Uses the agenda held by App when it belongs to this event, else loads it behind the
-        /// loading dialog and stores it there.
+        /// loading dialog and stores it there. A failed load leaves a message that retries on a
+        /// tap; an agenda without tracks leaves a message saying so.
         /// </summary>
         private async void GetAgendaData()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            ResetForLoading();
+
             var agendaPrepared = App.GetAgendaPrepared(_eventView);
+            var loadFailed = false;
 
             if (agendaPrepared == null)
             {
                 var dialog = LoadDataUtil.CreateLoadingDialog(this);
                 dialog.Show();
-                agendaPrepared = await LoadDataUtil.LoadAgenda(this, _eventView);
-                App.SetAgendaPrepared(_eventView, agendaPrepared);
-                dialog.Dismiss();
+                try
+                {
+                    agendaPrepared = await LoadDataUtil.LoadAgenda(this, _eventView);
+                    App.SetAgendaPrepared(_eventView, agendaPrepared);
+                }
+                catch (Exception)
+                {
+                    loadFailed = true;
+                }
+                finally
+                {
+                    dialog.Dismiss();
+                }
             }
 
-            _agendaTrackListItemAdapter.SetTrackData(agendaPrepared?.AgendaTracks);
+            var agendaTracks = agendaPrepared?.AgendaTracks;
+            _agendaTrackListItemAdapter.SetTrackData(agendaTracks);
             _progressLayout.Visibility = ViewStates.Gone;
+
+            if (loadFailed || agendaPrepared == null)
+            {
+                ShowMessage("The agenda could not be loaded. Tap to try again.", true);
+            }
+            else if (agendaTracks == null || !agendaTracks.Any())
+            {
+                ShowMessage("There are no agenda tracks for this event yet.", false);
+            }
+
+            _isLoading = false;
         }
 
         private void TrackItemClickHandler(object sender, AdapterView.ItemClickEventArgs e)
@@ -86,6 +126,45 @@
             intent.PutExtra("TrackViewGuidString", agendaTrack.TrackView.id.ToString());
             StartActivity(intent);
             OverridePendingTransition(Resource.Animation.slide_in_from_right, Resource.Animation.hold_position);
+        }
+
+        private void CreateMessageView()
+        {
+            _messageView = new TextView(this)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            _messageView.SetTextColor(EventColors.T2AsColor);
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+            _messageView.SetPadding(padding, padding, padding, padding);
+            _messageView.Click += MessageClickHandler;
+
+            var index = _rootLayout.IndexOfChild(_activityTitle) + 1;
+            _rootLayout.AddView(_messageView, index, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        private void ShowMessage(string text, bool retryOnTap)
+        {
+            _messageView.Text = text;
+            _retryOnMessageTap = retryOnTap;
+            _messageView.Visibility = ViewStates.Visible;
+            _listView.Visibility = ViewStates.Gone;
+        }
+
+        private void ResetForLoading()
+        {
+            _messageView.Visibility = ViewStates.Gone;
+            _listView.Visibility = ViewStates.Visible;
+            _progressLayout.Visibility = ViewStates.Visible;
+        }
+
+        private void MessageClickHandler(object sender, EventArgs e)
+        {
+            if (_retryOnMessageTap)
+            {
+                GetAgendaData();
+            }
         }
 
         private void SetBackgroundImage()
